Prop's scripted reactions use fixed numbers for every move: the 10-unit, 2-second slide in the level 0 coin and level 3 win cases, m1's shuttle (10 units, 2-second legs, 1000 yoyo loops, 3-second delay), m0's hop (3 units, 0.2 seconds, held 1 second) and the 5.6 x line that decides between hop and win. Changing any of them means editing code, and the m1 shuttle values are written out twice. Designers should be able to tune these per prop in the inspector. With no tuning, every level must behave exactly as it does today.

Today every distance and duration in Prop is a literal inside the collision handlers. In level 0, touching "coin" hides the coin and slides the prop right with `DOMoveX (10, dt)` where `dt` is fixed at 2. After that wait, a delayed block shows the `lau8` speech, turns `m0_bt` over, swaps in `m1` and starts `DOMoveX(10,2).SetLoops(1000,LoopType.Yoyo).SetDelay(3)`. In level 3, touching "m0" compares the player's x against `5.6f`. Left of it, m0 hops `dis=3` units in `t=0.2f` and drops back after a 1-second `delay_do`. Otherwise the touched object slides `DOMoveX (10, 2)` with a linear ease and the win screen follows.

None of these values can be tuned without recompiling. A second prop, or a layout where the 5.6 line or the 10-unit slide is wrong, needs a code change. The m1 shuttle numbers also appear twice: once in the coin case and once in the private static `showDonghua`, which repeats the coin case's delayed block word for word. Changing them in one place would leave the other stale.

I want public fields on the component, with initializers equal to the current literals, and every handler reading them. Unity shows public fields in the inspector and serializes them. Prop is attached with a bare `AddComponent<Prop>()` both on a ball and on a "prop" object in a level, so those instances take the field initializers. Their behaviour stays identical because each default equals the literal it replaces.

The groups are: a slide distance and time shared by the two off-screen slides, the m1 patrol (distance, leg time, loop count, start delay), the m0 hop (height, leg time, hold), and the x threshold I'll call `winLineX`. I considered separate settings for the coin slide and the level 3 win slide. Both are "carry something 10 units off screen in 2 seconds" and currently share exact values. One pair keeps the inspector readable, and the ease still differs per case because `SetEase(Ease.Linear)` stays only on the level 3 slide.

For the duplication, a third copy of the new field names would be worse. So the coin case stops repeating the block and calls `showDonghua` from its delayed callback. To read instance fields, `showDonghua` has to stop being static. It is private, so no other file can call it, and a static method can't be a SendMessage target anyway, so nothing is lost. The coin case still schedules it with `Game.delay_do` after `dt`, which now comes from `slideTime`, so the order is unchanged. The slide starts, sound 7 plays, then after the slide the speech, sound 23, the m0_bt rotation and the nested `getSaidTime(said8,1)` wait happen, followed by the m1 swap and the input lock.

The call goes through a lambda, `() => { showDonghua (); }`, not a method group. The existing calls all pass lambdas, and `delay_do`'s delegate type probably takes no parameters, but the lambda form is what the file already uses and compiles however that parameter is declared.

One timing subtlety needs checking. The slide's `OnComplete` deactivates the prop's gameObject at the same moment the delayed callback fires. The old lambda never touched `this`. The new one calls an instance method on a possibly inactive object. In C# that is fine: the component still exists, its fields are readable, and `showDonghua` only touches other level objects through `Game.instance.player`. `delay_do` itself probably runs on the Game object, since it already fires after the prop is hidden today.

In level 3, `float dis=3,t=0.2f` becomes `dis=hopHeight,t=hopTime`, the hold passed to `delay_do` becomes `hopHold`, and the comparison becomes `position.x<winLineX`. The comparison stays strict, so a player exactly on the line still takes the win branch, as it does at 5.6 today. The renaming to "m0_" and "g3_" is untouched, so each case still fires once per object.

Take a player at x 4.0 touching m0 in level 3. Today m0 rises 3 units over 0.2 seconds and returns after 1 second. With defaults it does the same. With `hopHeight` set to 1.5 and `winLineX` set to 3.5, the same contact takes the win branch instead: sound 15, a linear 10-unit slide over 2 seconds, then `showWin`. For the level 0 coin with defaults, the prop still moves +10 in 2 seconds and `showDonghua` runs at t=2. With `slideTime` 1, both the slide and the speech start at 1 second, because `dt` drives both.

`patrolLoops` goes straight into DOTween's `SetLoops`, so -1 gives an endless shuttle, which is probably what the 1000 was standing in for. I won't change the default, because 1000 two-second legs is what plays today. Negative or zero times are the designer's responsibility, as with any DOTween duration. I won't clamp them, because nothing in the file validates its literals either.

Several comments become false and must be corrected. The coin case's "Runs after the 2-second slide" note now refers to `slideTime`. The long m1 comment in the coin case disappears with the block it described. The level 3 note about "x 5.6", "3 units in 0.2 seconds" and "1 second" now names the fields. The `showDonghua` summary said it "replays" the coin case's sequence "without the coin slide or its 2-second wait". It is now the single implementation the coin case schedules, so the summary has to say that and mention the patrol fields. The file header gains a sentence saying the numbers are exposed as fields whose defaults keep the scripted behaviour.

A test should pin down a few things. A freshly added Prop has exactly 10, 2, 10, 2, 1000, 3, 3, 0.2, 1 and 5.6 in its fields. In level 3, a player at x 5.59 hops and a player at x 5.6 wins, and with `winLineX` moved the boundary moves with it. In level 0, the m1 tween's end value, duration, loop count and delay follow the patrol fields, and `showDonghua` is called once, `slideTime` seconds after the coin contact.

@@ -2,12 +2,31 @@
  * Runs level-specific scripted reactions when this prop touches or overlaps named objects, picking
  * the level from Game.levelNo and ignoring all contact once Game.state is end. Reactions chain
  * DOTween moves with Game.delay_do callbacks, and some touched objects are renamed so later
- * contacts no longer match.
+ * contacts no longer match. Distances, durations and the level 3 x threshold are public fields
+ * so each prop can be tuned in the inspector; their defaults keep the scripted behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 public class Prop : MonoBehaviour {
+
+	// Slide that carries this prop (level 0) or the touched m0 (level 3) off screen.
+	public float slideDistance = 10;
+	public float slideTime = 2;
+
+	// Level 0 m1 shuttle: distance, time of one leg, yoyo loop count and start delay.
+	public float patrolDistance = 10;
+	public float patrolTime = 2;
+	public int patrolLoops = 1000;
+	public float patrolDelay = 3;
+
+	// Level 3 m0 hop: height, time of each leg and how long m0 stays up.
+	public float hopHeight = 3;
+	public float hopTime = 0.2f;
+	public float hopHold = 1;
+
+	// Level 3: a player left of this x makes m0 hop; at or right of it m0 slides off and the level is won.
+	public float winLineX = 5.6f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,30 +46,16 @@
 				obj.gameObject.SetActive (false);
 				// Stops any running tween on this prop so the new slide is the only one moving it.
 				transform.DOKill ();
-				float dt = 2;
+				float dt = slideTime;
 				gameObject.GetComponent<SpriteRenderer> ().flipX=false;
-				transform.DOMoveX (10, dt).SetRelative ().OnComplete (() => {
+				transform.DOMoveX (slideDistance, dt).SetRelative ().OnComplete (() => {
 					gameObject.SetActive (false);
 				});
 				Sound.instance.soundAt(7);
-				// Runs after the 2-second slide; the m1 swap waits a further getSaidTime(said8,1),
-				// and input is then locked for getSaidTime(said8,-1).
+				// Runs after the slide (slideTime seconds); showDonghua then waits a further
+				// getSaidTime(said8,1) for the m1 swap and locks input for getSaidTime(said8,-1).
 				Game.delay_do (() => {
-					var player=Game.instance.player;
-					var said8=player.getLevelObj("lau8").transform;
-					Game.instance.showSaid(said8);
-					Sound.instance.soundAt(23);
-					var m0=player.getLevelObj("m0_bt");
-					m0.transform.eulerAngles=new Vector3(0,0,-180);
-					Game.delay_do (() => {
-						m0.SetActive(false);
-						var m1=player.getLevelObj("m1");
-						m1.SetActive(true);
-						InputManager.lockScreen(Game.instance.getSaidTime(said8,-1));
-						// With 1000 yoyo loops, m1 shuttles 10 units back and forth, starting
-						// after a 3-second delay.
-						m1.transform.DOMoveX(10,2).SetLoops(1000,LoopType.Yoyo).SetDelay(3);
-					}, Game.instance.getSaidTime(said8,1));
+					showDonghua ();
 				}, dt);
 				break;
 			}
@@ -73,20 +78,21 @@
 			case "m0":
 				var player=Game.instance.player;
 				var m0=player.getLevelObj("m0");
-				// Left of x 5.6, m0 jumps up 3 units in 0.2 seconds and drops back after 1 second;
-				// otherwise the touched object slides off and the win screen follows.
-				if(Game.instance.player.transform.position.x<5.6f)
+				// Left of winLineX, m0 jumps up hopHeight units in hopTime seconds and drops back after
+				// hopHold seconds; otherwise the touched object slides slideDistance units over slideTime
+				// seconds and the win screen follows.
+				if(Game.instance.player.transform.position.x<winLineX)
 				{
-					float dis=3,t=0.2f;
+					float dis=hopHeight,t=hopTime;
 					m0.transform.DOMoveY(dis,t).SetRelative();
 					Game.delay_do(()=>{
 						m0.transform.DOMoveY(-dis,t).SetRelative();
 						Game.instance.showSaid(Game.instance.player.getLevelObj("lau3").transform,true);
-					},1);
+					},hopHold);
 					Sound.instance.soundAt(14);
 				}else{
 					Sound.instance.soundAt(15);
-					obj.transform.DOMoveX (10, 2).SetEase(Ease.Linear).SetRelative().OnComplete(()=>{
+					obj.transform.DOMoveX (slideDistance, slideTime).SetEase(Ease.Linear).SetRelative().OnComplete(()=>{
 						obj.gameObject.SetActive(false);
 						Game.instance.showWin();
 					});
@@ -118,10 +124,12 @@
 		gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Replays the speech, sound and m1 swap that the level 0 coin case schedules, without the coin
-	/// slide or its 2-second wait.
+	/// Plays the speech, sound and m1 swap that follow the level 0 coin slide; the coin case schedules
+	/// it once the slide ends. After getSaidTime(said8,1), m1 replaces m0_bt and shuttles
+	/// patrolDistance units back and forth in legs of patrolTime seconds, for patrolLoops yoyo loops
+	/// starting after patrolDelay seconds, while input is locked for getSaidTime(said8,-1).
 	/// </summary>
-	static void showDonghua(){
+	void showDonghua(){
 		
 		var player=Game.instance.player;
 		var said8=player.getLevelObj("lau8").transform;
@@ -134,7 +142,7 @@
 			var m1=player.getLevelObj("m1");
 			m1.SetActive(true);
 			InputManager.lockScreen(Game.instance.getSaidTime(said8,-1));
-			m1.transform.DOMoveX(10,2).SetLoops(1000,LoopType.Yoyo).SetDelay(3);
+			m1.transform.DOMoveX(patrolDistance,patrolTime).SetLoops(patrolLoops,LoopType.Yoyo).SetDelay(patrolDelay);
 		}, Game.instance.getSaidTime(said8,1));
 	}
 }
